The image file selector's styles come in only one size. The preview frame, the gap above the requirements label and the padding beside the select button are fixed, so a selector placed in a narrow or dense panel spends the same pixels on empty space as one in a roomy dialog.

Please offer a tighter alternative for those three styles that a selector can pick by style name, with roughly half the padding and spacing but the same colour, orientation and stretching. Selectors using the existing style names must look exactly as they do now.

The preview layout handler sets a padding of 4 and the image background colour, the content layout handler sets a vertical orientation, stretched content and a spacing of 4, and the select button panel gets 6 pixels left and right. Those numbers are literals inside handlers registered under one name each, so a control that asks for the style gets exactly that geometry. There is no second name to ask for when space is short.

A selector could overwrite Padding or Spacing on the control after assigning the style, but that scatters pixel values into layout code and sidesteps the point of having named styles. Since ImageFileSelector already assigns its styles through the constants of this class, the natural place for a denser look is another set of names next to the existing ones. Choosing between the two then means choosing a constant, and the numbers stay here.

I prefer this to a static switch read inside the handlers. A switch would apply to every selector styled while it is on, and a selector in a wide dialog could not sit beside one in a narrow side panel. It would also make the result depend on when the flag was set relative to when a control received its style. Separate names keep the choice per control and leave Init free of state.

Each compact style should be complete on its own, not a small override meant to be stacked on the regular one. A caller then swaps one name for another and need not think about combining styles or their order. The cost is that the colour, orientation and alignment would be written twice, so I move the shared assignments of the two stack layouts into small private helpers that take the pixel value. The regular and compact registrations call the same helper and cannot drift apart in anything but that number. The button panel sets a single property, so a helper there would only add noise.

For the values I halve what is there: 2 for the preview frame, 2 for the content spacing, and 3 on each side of the select button. Dropping to zero would be tighter still, but the frame is what shows its colour around the image or placeholder, and the preview layout's background is also bound to the view model according to the comment above it. A frame of 2 pixels keeps that colour visible. The vertical padding of the button panel is already 0 and stays so.

Take an image 100 pixels wide inside the preview layout. Under the present handler the padded width is 108, and the regular name still gives 108 because the helper receives 4. With the compact name it is 104. Around the select button the horizontal padding goes from 12 pixels in total to 6, and the gap between the preview-and-buttons row and the requirements label goes from 4 to 2.

Existing callers keep what they have. The current constants keep their names and values, and the regular registrations set the same properties to the same values as before; the content layout still gets its orientation, alignment and spacing in the same order. The new names take the shared prefix followed by Compact, so the content one ends in CompactContentLayoutStyle and cannot collide with the regular one ending in ContentLayoutStyle. Nothing switches to the compact look by itself: a selector has to assign the new names, and wiring that choice into the control is probably a separate step.

A test should run Init, give a StackLayout the regular preview style and expect a padding of 4 on all sides, then do the same with the compact style and expect 2 with an equal BackgroundColor. For the content layout it should check spacing 4 against 2, with vertical orientation and stretched content in both cases. For the button panel it should check (6, 0) against (3, 0), which also guards against vertical padding creeping in. Such a test probably needs an Eto platform initialised first, since it creates real controls.

@@ -26,16 +26,36 @@
         internal const string IMAGE_FILE_SELECTOR_IMAGE_PREVIEW_LAYOUT_STYLE = IMAGE_FILE_SELECTOR_IMAGE_PREVIEW_PREFIX + "LayoutStyle";
         internal const string IMAGE_FILE_SELECTOR_IMAGE_PREVIEW_EMPTY_PANEL_STYLE = IMAGE_FILE_SELECTOR_IMAGE_PREVIEW_PREFIX + "EmptyPanelStyle";
 
+        // Tighter variants of the styles that carry padding or spacing. Each is a complete style,
+        // to be assigned in place of its regular counterpart.
+        private const string IMAGE_FILE_SELECTOR_COMPACT_PREFIX = IMAGE_FILE_SELECTOR_PREFIX + "Compact";
+        internal const string IMAGE_FILE_SELECTOR_COMPACT_IMAGE_PREVIEW_LAYOUT_STYLE = IMAGE_FILE_SELECTOR_COMPACT_PREFIX + "ImagePreviewLayoutStyle";
+        internal const string IMAGE_FILE_SELECTOR_COMPACT_CONTENT_LAYOUT_STYLE = IMAGE_FILE_SELECTOR_COMPACT_PREFIX + "ContentLayoutStyle";
+        internal const string IMAGE_FILE_SELECTOR_COMPACT_SELECT_IMAGE_BUTTON_PANEL_STYLE = IMAGE_FILE_SELECTOR_COMPACT_PREFIX + "SelectImageButtonPanelStyle";
+
+        private static void ApplyImagePreviewLayout(StackLayout stackLayout, int framePadding)
+        {
+            stackLayout.Padding = new Padding(framePadding);
+            stackLayout.BackgroundColor = ColorScheme.Controls.ImageSelector.ImageBackground;
+        }
+
+        private static void ApplyContentLayout(StackLayout stackLayout, int spacing)
+        {
+            stackLayout.Orientation = Orientation.Vertical;
+            stackLayout.HorizontalContentAlignment = HorizontalAlignment.Stretch;
+            stackLayout.Spacing = spacing;
+        }
+
         public static void Init()
         {
             // 4-pixel padding on all sides leaves a frame of this colour around the image or
             // placeholder; the selector also binds this layout's BackgroundColor to the view
             // model.
-            Style.Add<StackLayout>(IMAGE_FILE_SELECTOR_IMAGE_PREVIEW_LAYOUT_STYLE, stackLayout =>
-            {
-                stackLayout.Padding = new Padding(4);
-                stackLayout.BackgroundColor = ColorScheme.Controls.ImageSelector.ImageBackground;
-            });
+            Style.Add<StackLayout>(IMAGE_FILE_SELECTOR_IMAGE_PREVIEW_LAYOUT_STYLE,
+                stackLayout => ApplyImagePreviewLayout(stackLayout, 4));
+            // Compact variant: the same colour in a 2-pixel frame.
+            Style.Add<StackLayout>(IMAGE_FILE_SELECTOR_COMPACT_IMAGE_PREVIEW_LAYOUT_STYLE,
+                stackLayout => ApplyImagePreviewLayout(stackLayout, 2));
             // Style for the placeholder shown while no image is loaded; its own colour marks the
             // empty preview inside the padded frame.
             Style.Add<Panel>(IMAGE_FILE_SELECTOR_IMAGE_PREVIEW_EMPTY_PANEL_STYLE, panel =>
@@ -59,17 +79,21 @@
             });
             // Outer vertical layout: 4 pixels separate the preview-and-buttons row from the
             // requirements label, and Stretch lets both take the full width.
-            Style.Add<StackLayout>(IMAGE_FILE_SELECTOR_CONTENT_LAYOUT_STYLE, stackLayout =>
-            {
-                stackLayout.Orientation = Orientation.Vertical;
-                stackLayout.HorizontalContentAlignment = HorizontalAlignment.Stretch;
-                stackLayout.Spacing = 4;
-            });
+            Style.Add<StackLayout>(IMAGE_FILE_SELECTOR_CONTENT_LAYOUT_STYLE,
+                stackLayout => ApplyContentLayout(stackLayout, 4));
+            // Compact variant: the same layout with a 2-pixel gap.
+            Style.Add<StackLayout>(IMAGE_FILE_SELECTOR_COMPACT_CONTENT_LAYOUT_STYLE,
+                stackLayout => ApplyContentLayout(stackLayout, 2));
             // Padding(6, 0) adds 6 pixels left and right of the select button and none above or
             // below.
             Style.Add<Panel>(IMAGE_FILE_SELECTOR_SELECT_IMAGE_BUTTON_PANEL_STYLE, panel =>
             {
                 panel.Padding = new Padding(6, 0);
+            });
+            // Compact variant: 3 pixels left and right, still none above or below.
+            Style.Add<Panel>(IMAGE_FILE_SELECTOR_COMPACT_SELECT_IMAGE_BUTTON_PANEL_STYLE, panel =>
+            {
+                panel.Padding = new Padding(3, 0);
             });
             Style.Add<Label>(IMAGE_FILE_SELECTOR_LABEL_STYLE, label =>
             {
